Copying or loading a solvent composition entry updates channels B, C and D one at a time, so listeners see PercentA jump through values that belong to neither the old nor the new composition. Even a single channel change announces itself while A is still stale. A can also keep an outdated given value after a copy or load when B, C and D happen to match, and a loaded A is never announced. The composition should change as one step, with notifications only once all channels are settled, and callers should be able to set B, C and D together.

The class keeps four percentages, but only B, C and D can be set from outside; A is the remainder. Each of the three setters stores its own field, raises its own notification and then calls UpdatePercentA, which stores A and raises PercentA if the value differs. That is correct once everything has come to rest. It is not correct at the moments when listeners are actually called, and those are the moments that matter to anything bound to these properties.

The smallest case is one channel on a two-channel pump. With B at 0 and A at 100, setting PercentB to 25 stores 25 and raises PercentB while A is still 100. A handler that reads the whole composition at that point sees 125 percent. Only after it returns does A become 75. PumpMethodBO rejects sums above 100.001 or below 99.999, so a total of this kind is one the program itself treats as wrong. Whether any listener runs that check from inside a notification still has to be checked, but the object should not offer the chance.

Copying makes it worse, because OnCopyFrom assigns B, C and D through the setters in turn. Take four channels holding A=20, B=80, C=0, D=0 and a source with B=0, C=80, D=0. Under the present lines B drops to 0 and A is announced as 100, then C rises to 80 and A is announced as 20 again. A ends where it began, yet listeners are told about it twice, and the 100 in between is in neither entry. OnCopyFromSerializer follows the same pattern.

There is a quieter fault in the same code. The setters do nothing when the value is unchanged, so A is recomputed during a copy only if at least one of B, C or D differs. Suppose a two-channel entry carries a given A of 50 with B=25 from infrastructure data, and it then receives a source without infrastructure data whose B, C and D are identical. No setter fires, UpdatePercentA never runs, and A remains 50 although the remainder is 75. The comment there claims that A matches the derived value after the copy, and in this case it does not. It depends on the base copy clearing the infrastructure state, which it probably does, since the flag is consulted right after it.

The last gap is in loading. When infrastructure data is present, OnCopyFromSerializer writes m_percentA directly, and the comment admits that no PercentA notification follows. OnCopyFrom does notify in the equivalent situation. A view that is already attached while the entry is loaded would go on showing the previous A. I see no reason for the two paths to differ, so I want both to announce A whenever it really changes.

All of these have one cause: the composition is a single value spread over four fields, and there is no operation that changes it as a single value. So I want one private method, ApplyComposition, which takes all four percentages, notes which ones differ, stores them all, and only then raises notifications. Whatever a handler reads from inside any of those notifications is the finished composition.

I considered a suspend counter that UpdatePercentA would respect, with a begin and end call around the copy. It would remove the intermediate A values, but B would still be announced while C and D were old, and a handler that throws could leave the counter raised unless every user wrapped it in a finally. Comparing, storing and then notifying needs no extra state. If a handler throws, the remaining notifications are lost, but the fields are already complete.

To compute A before anything is stored, the arithmetic has to work on values handed in rather than on the properties. I therefore turn the body of UpdatePercentA into DerivePercentA with three parameters and a return value, keeping the channel switch, the lower bound of zero and the order of the additions, so the numbers come out as they do now. With infrastructure data it returns the current A, which matches the early return today. UpdatePercentA itself stays as a short method over the stored values, because the constructor path and the channel count handling probably rely on it, and it still goes through the private PercentA setter.

Callers that know B, C and D at once get a public SetComposition, which derives A and applies all four. PumpMethod already assigns PercentB, PercentC and PercentD on consecutive lines, so the need is real, but that code compiles and ends in the same state without being touched, and I leave it for later. SetComposition does no range checking. The setters do none either, and a method that refused values the properties accept would be a trap.

The three setters keep their guard against an unchanged value and call SetComposition with the other two channels as they stand. The order for a single assignment remains the channel first and PercentA second; the difference is that A already holds its new value when the first handler runs. For the two-channel example the handler for PercentB now reads B=25 and A=75.

For a copy the order becomes PercentB, PercentC, PercentD and then PercentA at most once, followed by the curve properties. In the four-channel example listeners hear about B and C and nothing about A, since it is 20 before and after. In the stale example A is derived regardless of whether the others changed, so it goes from 50 to 75 and is announced once. Each event fires only if its value differs, as now.

Both copy methods have to choose between a given and a derived A. I keep that decision next to the source values in each of them instead of hiding it in a shared helper, because a helper would need the source's A as an argument and the loading path would then convert s.PercentA even when it is not wanted. Today that conversion happens only with infrastructure data, and I would rather keep it so.

One consequence deserves attention. If a handler for PercentB assigns another channel during a copy, today that value may be overwritten when the copy reaches the channel. With everything stored up front, the handler's write survives, and the outer call may raise a further notification for a channel it has already marked as changed. The notification carries only a name, so a listener reads the current value either way. I consider writing back from within a copy to be the handler's responsibility.

Tests should pin down what listeners observe as well as the final values. A handler that sums all four percentages on every event should see 100 throughout the 80/0 to 0/80 copy on four channels, and PercentA should not be raised there. The 50 to 75 case needs a target that starts with infrastructure data and a source without it. Loading with infrastructure data should keep the given A and raise PercentA once when it differs. B=70, C=40, D=0 on four channels should still give A=0, and SetComposition on an entry with infrastructure data should leave A alone.

@@ -3,10 +3,12 @@
  * channels B, C and D, and derives channel A as the remainder, based on the channel count read
  * from the pump configuration. The channel count is read at construction and again on each
  * configuration change. Changing that count, or any of B, C or D, recomputes A unless the entry
- * contains infrastructure data, in which case A keeps the value it was given. Entries are copied
- * from another entry or from a serializer object through the setters, so A is recomputed on the
- * way in. GetParameter turns the values into display text using a resource format chosen by
- * channel count and curve mode.
+ * contains infrastructure data, in which case A keeps the value it was given. The percentages are
+ * stored as one step: all of them are in place before the first change notification goes out, so
+ * a listener never reads a mix of old and new channels. Copying from another entry or from a
+ * serializer object uses the same step and always settles A, either derived or, with
+ * infrastructure data, taken from the source. GetParameter turns the values into display text
+ * using a resource format chosen by channel count and curve mode.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -19,8 +21,9 @@
 	{
 		#region private fields
 		/// <summary>
-		/// Written only through the private PercentA setter, except in OnCopyFromSerializer, which
-		/// assigns it directly and so raises no change notification.
+		/// Written by the private PercentA setter, which serves UpdatePercentA, and by
+		/// ApplyComposition, which stores it together with B, C and D. Both raise a PercentA
+		/// notification if the value differs.
 		/// </summary>
 		double m_percentA;
 		double m_percentB;
@@ -110,22 +113,27 @@
 		/// <summary>
 		/// Derives A from the channel count. With 4 channels, B=30, C=20 and D=10 give A=40. With 2
 		/// channels, only B counts, so B=25 gives A=75 and any C or D is ignored. Every other
-		/// count, including 0, 1 and 3, gives A=100.
-		/// </summary>
-		private void UpdatePercentA()
+		/// count, including 0, 1 and 3, gives A=100. Nothing is stored here, so A can be worked
+		/// out for a composition before that composition is applied.
+		/// </summary>
+		/// <param name="percentB">percentage of channel B to derive from</param>
+		/// <param name="percentC">percentage of channel C to derive from</param>
+		/// <param name="percentD">percentage of channel D to derive from</param>
+		/// <returns>the derived A, or the current A if the entry contains infrastructure data</returns>
+		private double DerivePercentA(double percentB, double percentC, double percentD)
 		{
 			//should never happen but legacy methods might contain inconsistent infrastructure data
 			if (ContainsInfrastructureData)
-				return;
+				return this.PercentA;
 
 			double newPercentA;
 			switch(this.NumberOfPumpChannels)
 			{
 				case 4:
-					newPercentA = 100 - (this.PercentB + this.PercentC + this.PercentD);
+					newPercentA = 100 - (percentB + percentC + percentD);
 					break;
 				case 2:
-					newPercentA = 100 - this.PercentB;
+					newPercentA = 100 - percentB;
 					break;
 				case 3:
 				default:
@@ -138,7 +146,43 @@
 			if (newPercentA < 0)
 				newPercentA = 0;
 			
-			this.PercentA = newPercentA;
+			return newPercentA;
+		}
+
+		/// <summary>
+		/// Brings A in line with the current channel count and the stored B, C and D.
+		/// </summary>
+		private void UpdatePercentA()
+		{
+			this.PercentA = DerivePercentA(this.PercentB, this.PercentC, this.PercentD);
+		}
+
+		/// <summary>
+		/// Stores all four percentages and only then raises the notifications, one for each
+		/// percentage that differs from its previous value. A listener therefore reads the
+		/// finished composition, whichever notification it reacts to.
+		/// </summary>
+		private void ApplyComposition(double percentA, double percentB, double percentC, double percentD)
+		{
+			bool percentAChanged = this.m_percentA != percentA;
+			bool percentBChanged = this.m_percentB != percentB;
+			bool percentCChanged = this.m_percentC != percentC;
+			bool percentDChanged = this.m_percentD != percentD;
+
+			this.m_percentA = percentA;
+			this.m_percentB = percentB;
+			this.m_percentC = percentC;
+			this.m_percentD = percentD;
+
+			// A comes last because it normally follows from the other channels.
+			if (percentBChanged)
+				OnPropertyChanged("PercentB");
+			if (percentCChanged)
+				OnPropertyChanged("PercentC");
+			if (percentDChanged)
+				OnPropertyChanged("PercentD");
+			if (percentAChanged)
+				OnPropertyChanged("PercentA");
 		}
 		#endregion
 		
@@ -150,8 +194,8 @@
 		public double PercentA
 		{
 			get { return this.m_percentA; }
-			// Private, so outside code cannot set A directly; it changes only through
-			// UpdatePercentA and OnCopyFrom.
+			// Private, so outside code cannot set A directly. Only UpdatePercentA uses this
+			// setter; changes that involve B, C or D go through ApplyComposition.
 			private set
 			{
 				if (this.m_percentA != value)
@@ -172,11 +216,9 @@
 			{
 				if (this.m_percentB != value)
 				{
-					this.m_percentB = value;
-					OnPropertyChanged("PercentB");
-					// Runs after B's own notification, so listeners see PercentB change first and
-					// then PercentA, if the derived value differs.
-					this.UpdatePercentA();
+					// Listeners are told about PercentB first and then about PercentA, if the
+					// derived value differs; A is already up to date at the first of the two.
+					this.SetComposition(value, this.PercentC, this.PercentD);
 				}
 			}
 		}
@@ -191,9 +233,7 @@
 			{ 
 				if (this.m_percentC != value)
 				{
-					this.m_percentC = value;
-					OnPropertyChanged("PercentC");
-					this.UpdatePercentA();
+					this.SetComposition(this.PercentB, value, this.PercentD);
 				}
 			}
 		}
@@ -208,9 +248,7 @@
 			{ 
 				if (this.m_percentD != value)
 				{
-					this.m_percentD = value;
-					OnPropertyChanged("PercentD");
-					this.UpdatePercentA();
+					this.SetComposition(this.PercentB, this.PercentC, value);
 				}
 			} 
 		}
@@ -442,6 +480,25 @@
 			}
 		}
 		#endregion
+		#endregion
+
+		#region composition update
+		/// <summary>
+		/// Sets the percentages of channels B, C and D together and settles A once for the result.
+		/// Prefer this over setting the three properties in turn when all values are known, because
+		/// listeners then never see a composition that is only partly updated. For example, with 4
+		/// channels, going from B=80, C=0, D=0 to B=0, C=80, D=0 leaves A at 20 and raises no
+		/// PercentA notification.
+		/// Like the properties, it does not check the values against the range 0.0..100.0. If the
+		/// entry contains infrastructure data, A keeps the value it was given.
+		/// </summary>
+		/// <param name="percentB">new percentage of channel B</param>
+		/// <param name="percentC">new percentage of channel C</param>
+		/// <param name="percentD">new percentage of channel D</param>
+		public void SetComposition(double percentB, double percentC, double percentD)
+		{
+			ApplyComposition(DerivePercentA(percentB, percentC, percentD), percentB, percentC, percentD);
+		}
 		#endregion
 
 		#region implemented abstract members of TimeTableEntryBaseType
@@ -459,18 +516,20 @@
 			ChangeSolventCompositionType o = (ChangeSolventCompositionType) src;
 			
 			//auto unit
-			PercentB = o.PercentB;
-			// Each setter call may recompute A, so after B, C and D are copied, A matches the
-			// value derived from the source's percentages.
-			PercentC = o.PercentC;
-			PercentD = o.PercentD;
+			// Checked on this entry after the base copy. Without infrastructure data, A is derived
+			// rather than being taken from the source, even if B, C and D are unchanged, so a
+			// value given to this entry earlier does not linger.
+			if (ContainsInfrastructureData)
+			{
+				ApplyComposition(o.PercentA, o.PercentB, o.PercentC, o.PercentD);
+			}
+			else
+			{
+				SetComposition(o.PercentB, o.PercentC, o.PercentD);
+			}
+
 			CurveType = o.CurveType;
 			CurveTypeSpecified = o.CurveTypeSpecified;
-
-			// Checked on this entry after the base copy. Without infrastructure data, A stays
-			// derived rather than being taken from the source.
-			if (ContainsInfrastructureData)
-				PercentA = o.PercentA;
 
 			//display specific idata
 			PercentA_FormatString = o.PercentA_FormatString;
@@ -494,16 +553,23 @@
 			Serializer.ChangeSolventCompositionType s = (Serializer.ChangeSolventCompositionType) serObj;
 			
 			//auto unit
-			PercentB = FromSerDouble(s.PercentB);
-			PercentC = FromSerDouble(s.PercentC);
-			PercentD = FromSerDouble(s.PercentD);
+			double percentB = FromSerDouble(s.PercentB);
+			double percentC = FromSerDouble(s.PercentC);
+			double percentD = FromSerDouble(s.PercentD);
+
+			// The serialized A is used only with infrastructure data and is announced like any
+			// other change; otherwise A is derived from the loaded B, C and D.
+			if (ContainsInfrastructureData)
+			{
+				ApplyComposition(FromSerDouble(s.PercentA), percentB, percentC, percentD);
+			}
+			else
+			{
+				SetComposition(percentB, percentC, percentD);
+			}
+
 			CurveType = s.CurveType;
 			CurveTypeSpecified = s.CurveTypeSpecified;
-
-			// Assigns the field directly, bypassing the PercentA setter, so no PercentA
-			// notification is raised for the loaded value.
-			if (ContainsInfrastructureData)
-				this.m_percentA = FromSerDouble(s.PercentA);
 		}
 		
 		protected override void OnCopyToSerializer(object serObj)
